The entry-page tests only check the check log in one direction: rows gain a star when an NG word appears. Nothing shows that a star goes away once the NG word is replaced. Nothing shows that removing a worker row renumbers the log. The kana search is tried with a single reading and then an empty box, so a narrower reading, a reading with no match and a change from one reading to another are not covered. These tests should cover those cases, so that a stale star or stale search results would show up as a failure.

The worker test adds three rows. It puts ① into row 3's Address after the row is already in NewWorkerData and expects the log to read "★1", "2", "★3". The vehicle test adds two rows and expects "1", "★2" with the message "所有者: ㈲". It then removes row 1 and expects a single "★1". Every assertion on a star in these tests checks a star appearing or moving. None checks a star disappearing. A check log that only ever added stars would pass every one of them.

The same gap exists for removal on the worker page. Only Page2_VehicleViewModel is checked for renumbering after RemoveAt. Row number selection is only checked on a log that has never shrunk. The header comment says each row gets one entry and selecting sends its row number. That promise is only tested on a log built by appending.

The kana search test sets KanaSearchText to "サッポロ" and waits for SearchAddressCount to reach 2. It then sets an empty string and waits for 0. It never checks that a second, narrower reading replaces the first results rather than adding to them. It never checks that a reading with no match clears the list. It never checks a move from one non-empty text to a different non-empty text. Those are the cases where old results could leak through.

I want new cases, not a loosening of the existing ones. Every current assertion stays as it is. I add one new worker test. It reuses the row contents the file already uses: Company "山田建設㈱", Address "港区①" and Name "佐藤花子". With those rows the log starts as "★1", "★2", "3". Setting row 1's Company to "山田建設株式会社" should recheck that row the same way the existing Address edit does. The row numbers then become "1", "★2", "3" and the messages "", "住所: ①", "". Under a check log that never re-evaluated row 1, the first entry would still read "★1" with "工事立入者所属: ㈱", and the new assertion would catch that. Removing row 1 afterwards should give "★1", "2". Selecting the first entry should send 1 through WeakReferenceMessenger, the same way the existing test receives 3.

For the vehicle page I extend the existing test instead of writing a parallel one, because its rows are already set up. After the selection check, I change row 2's Owner to "有限会社田中運送" and expect "1", "2" with an empty message on entry 2. That matches how a clean worker row reports "". Then I put "㈲田中運送" back and expect "所有者: ㈲" again. That restores the exact state the existing removal step depends on, so its comment about the ㈲ row becoming ★1 stays true. The test name gains "Edited" to say what it now covers.

I deliberately do not re-select an entry in the vehicle test after the removal. The log may keep the same entry object and only renumber it. In that case, assigning SelectedCheckLog to the object that is already selected might raise no change, and no message would be sent. The new worker test avoids that question by selecting when nothing was selected before.

For the kana search I chain more texts between "サッポロ" and the empty box, each with a count different from the one before it, so every WaitUntil waits on a real change. "キタク" is a substring only of "ホッカイドウサッポロシキタク", so it should give exactly 0001002 and a count of 1. "オオサカ" matches none of the three readings, so the count should drop to 0 with SearchAddressData empty. This is a no-match result, not an empty box. "トウキョウ" should then bring back only 0002001. The existing empty-box step then goes from 1 to 0 as before. Its comment about not listing every address still holds, and the test name now says the search follows each new text.

One edge case is the behaviour of the search itself. The existing "サッポロ" case already matches in the middle of a reading, so substring matching is what the view model probably does. My readings depend only on that. Another edge case is that the spelled-out company forms contain no NG word. The dictionary probably holds only the enclosed symbols like ㈱, ㈲ and ①, so "株式会社" and "有限会社" should check clean, as the plain names already do. Registering on the messenger with this in the new test is safe, because xUnit creates a fresh test class instance for each fact. The recipient is therefore new and does not clash with the first test's registration.

Finally, the header comment lists what the file tests, so it has to mention the new behaviour. I add that editing a row away from an NG word drops its star, that removals renumber the log on both pages, and that the kana search follows each new text, including one with no match. What these tests pin down is that the log and the search results always reflect the current data and text, never an earlier state.

@@ -2,8 +2,9 @@
  * Tests the check logs of Page1_WorkerViewModel and Page2_VehicleViewModel against the NG
  * dictionary that ViewModelTestBase creates. Each row gets one CheckLog entry, starred when a
  * field holds an NG word, and selecting an entry sends its row number through
- * WeakReferenceMessenger. The file also tests column width conversion and Page1's kana search over
- * the address book.
+ * WeakReferenceMessenger. Editing a row away from its NG word drops the star again, and removing a
+ * row renumbers the log on both pages. The file also tests column width conversion and Page1's kana
+ * search over the address book, which follows each new text, including one with no match.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ObneRel.Models;
@@ -47,7 +48,31 @@
     }
 
     [Fact]
-    public void VehicleCheck_FollowsAddedAndRemovedRows_AndSelectionSendsTheRow()
+    public void WorkerCheck_ClearingTheNGWordDropsTheStar_AndRemovingARowRenumbers()
+    {
+        var vm = new Page1_WorkerViewModel();
+        int? selectedRow = null;
+        WeakReferenceMessenger.Default.Register<Page1_WorkerViewModel.SelectRowNoChangedMessage>(this, (r, m) => selectedRow = m.Value);
+
+        vm.NewWorkerData.Add(new List_Worker { Name = "山田太郎", Company = "山田建設㈱" });
+        vm.NewWorkerData.Add(new List_Worker { Name = "佐藤花子", Address = "港区①" });
+        vm.NewWorkerData.Add(new List_Worker { Name = "ｽｽﾞｷ" });
+        Assert.Equal(new[] { "★1", "★2", "3" }, vm.CheckLog.Select(c => c.RowNumber));
+
+        // Replacing the NG word with plain text rechecks row 1, so its star and message go away.
+        vm.NewWorkerData[0].Company = "山田建設株式会社";
+        Assert.Equal(new[] { "1", "★2", "3" }, vm.CheckLog.Select(c => c.RowNumber));
+        Assert.Equal(new[] { "", "住所: ①", "" }, vm.CheckLog.Select(c => c.Message));
+
+        // Removing row 1 moves the ① row up to ★1, and selecting it sends the new number.
+        vm.NewWorkerData.RemoveAt(0);
+        Assert.Equal(new[] { "★1", "2" }, vm.CheckLog.Select(c => c.RowNumber));
+        vm.SelectedCheckLog = vm.CheckLog[0];
+        Assert.Equal(1, selectedRow);
+    }
+
+    [Fact]
+    public void VehicleCheck_FollowsAddedEditedAndRemovedRows_AndSelectionSendsTheRow()
     {
         var vm = new Page2_VehicleViewModel();
         int? selectedRow = null;
@@ -61,13 +86,21 @@
         vm.SelectedCheckLog = vm.CheckLog[1];
         Assert.Equal(2, selectedRow);
 
+        // Spelling out ㈲ rechecks row 2 and drops its star; putting ㈲ back restores it.
+        vm.NewVehicleData[1].Owner = "有限会社田中運送";
+        Assert.Equal(new[] { "1", "2" }, vm.CheckLog.Select(c => c.RowNumber));
+        Assert.Equal("", vm.CheckLog[1].Message);
+        vm.NewVehicleData[1].Owner = "㈲田中運送";
+        Assert.Equal(new[] { "1", "★2" }, vm.CheckLog.Select(c => c.RowNumber));
+        Assert.Equal("所有者: ㈲", vm.CheckLog[1].Message);
+
         // Removing row 1 renumbers the log, so the ㈲ row becomes ★1.
         vm.NewVehicleData.RemoveAt(0);
         Assert.Equal("★1", Assert.Single(vm.CheckLog).RowNumber);
     }
 
     [Fact]
-    public void KanaSearch_ListsMatchingAddressesWithTheCount_AndAnEmptyBoxClearsThem()
+    public void KanaSearch_ListsMatchingAddressesWithTheCount_FollowsEachNewText_AndAnEmptyBoxClearsThem()
     {
         DatabaseServiceTests.Insert(AddressBook, ("0001001", "北海道札幌市中央区", "ホッカイドウサッポロシチュウオウク"),
             ("0002001", "東京都千代田区丸の内", "トウキョウトチヨダクマルノウチ"),
@@ -78,6 +111,20 @@
         WaitUntil(() => vm.SearchAddressCount == 2);
         Assert.Equal(new[] { "0001001", "0001002" }, vm.SearchAddressData.Select(a => a.MachiazaId));
 
+        // A narrower reading replaces the earlier results instead of adding to them.
+        vm.KanaSearchText = "キタク";
+        WaitUntil(() => vm.SearchAddressCount == 1);
+        Assert.Equal("0001002", Assert.Single(vm.SearchAddressData).MachiazaId);
+
+        // A reading with no match empties the list.
+        vm.KanaSearchText = "オオサカ";
+        WaitUntil(() => vm.SearchAddressCount == 0);
+        Assert.Empty(vm.SearchAddressData);
+
+        vm.KanaSearchText = "トウキョウ";
+        WaitUntil(() => vm.SearchAddressCount == 1);
+        Assert.Equal("0002001", Assert.Single(vm.SearchAddressData).MachiazaId);
+
         // An empty box clears the results instead of listing every address.
         vm.KanaSearchText = "";
         WaitUntil(() => vm.SearchAddressCount == 0);
